The split readouts under each marker always give the speed in miles per hour. The simulator works in metres per second, so anyone who thinks in metric units has to convert every split by hand. I would like each lane to have a setting for the split speed units: miles per hour, kilometres per hour or metres per second. Miles per hour should stay the default so existing screens look exactly as they do now. Changing the setting should redraw splits that have already been reached in the new units, without recomputing their times.

Today the lane builds each split readout in one place inside PaintMarkers. Once the car has passed a marker, the cached time is formatted with "0.00" and a trailing "s", and the cached speed goes through SI.metresSecondToMilesHour. It is also formatted with "0.00" and followed by "mph". The unit is fixed in that string concatenation, and the control exposes nothing to change it. The comment above that line states the assumption: speed values are metres per second and are shown in miles per hour.

The cause of the gap is that the conversion and the unit suffix are fused into the drawing code. The speed array that InitialiseData receives is in metres per second. The race form passes the vehicle's Velocity data straight through, and the split marks it registers are built with SI.feetToMetres and SI.milesToMetres. So everything inside the control is metric, and only the final text is imperial. Offering other units only needs a choice at that last formatting step.

I want a small public enum with three members, MilesPerHour, KilometresPerHour and MetresPerSecond. I will call it SplitSpeedUnit rather than plain SpeedUnit. That way the type name stays distinct from the property name, and a bare SpeedUnit inside the class refers to the property. The lane gets a public SpeedUnit property backed by a private field that starts at MilesPerHour. The property carries DefaultValue, Category and Description attributes. Those need a using for System.ComponentModel, which the file does not import yet. DefaultValue matters because this is a UserControl: without it the designer would treat the property as changed and write it into any form that hosts the lane.

The setter only acts when the value really changes. It stores the new unit and calls Invalidate rather than Refresh. UpdateRace calls Refresh because it drives the animation and wants the frame now. A unit change is a one-off, and a deferred repaint is enough. Invalidate also avoids painting synchronously from inside a property setter while the designer or a form's initialisation is still running.

The conversion moves into a public static FormatSpeed that takes a speed in metres per second and a unit, and returns the number with its suffix. I considered keeping it as a private instance method that reads the field. A static method taking the unit explicitly is easier to pin down in a test, in the same way MaxValue is already public and tested directly. PaintMarkers then calls it with distMark.Speed and the current field. The miles-per-hour branch is the default case of the switch. It keeps the exact expression used today, SI.metresSecondToMilesHour(...).ToString("0.00") + "mph", so the default output is character for character what the lane draws now. The kilometres-per-hour branch multiplies by 3.6, and the metres-per-second branch formats the value as given, with "km/h" and "m/s" as suffixes.

I considered the alternative of converting once, when a split's speed is first computed, and caching the converted figure in SplitMarker. That would tie the cached value to whatever unit was active at the moment the car passed the marker. A later change of unit would then either show stale numbers or need the cache cleared and recomputed. SplitMarker uses NaN in Time as its not-yet-computed flag, and PaintMarkers only fills it once. So the cleaner rule is that SplitMarker.Speed always stays in metres per second, and the unit is applied at paint time. I will say so in the SplitMarker summary so nobody later stores converted speeds there.

Two worked values show the effect. A split speed of 44.704 m/s produces whatever SI.metresSecondToMilesHour gives formatted as "0.00" plus "mph", both today and under the default. With KilometresPerHour the same value gives 44.704 × 3.6 = 160.9344, shown as "160.93km/h". With MetresPerSecond it reads "44.70m/s". A slower split of 20 m/s becomes "72.00km/h" or "20.00m/s". The time part in front, for example "4.12s @ ", is unchanged in every case.

There is one edge case worth knowing. calcMatchArray returns -1 when no pair of samples brackets the marker distance. That value is cached as the split's speed and today flows into the mph conversion. Under the new lines it flows into whichever branch is active, so it would read "-3.60km/h" or "-1.00m/s". That is the same signal the lane already gives in mph, and I am deliberately not changing how unbracketed splits are handled. NaN never reaches the formatter, because the cached values are filled in before the string is built.

Switching units mid-race is safe under this design. The setter only invalidates, and the next paint runs PaintMarkers against the same cached Time and Speed. Nothing is recomputed, and the split times stay exactly what they were. Splits not yet reached stay blank as before, because the mCurActualDistance test in PaintMarkers is untouched.

Nothing changes for callers. The race form creates lanes, adds the five distance marks, calls InitialiseData and then UpdateRace, and never touches the new property, so it keeps the mph readout. The existing tests construct a lane, call MaxValue and InitialiseData and UpdateRace, and check lane names. None of that depends on the readout text, and the import adds no type that clashes with the names the file uses.

A test should pin FormatSpeed in all three units. For KilometresPerHour, 44.704 should give "160.93km/h" and 20 should give "72.00km/h". For MetresPerSecond, 20 should give "20.00m/s". The MilesPerHour result should equal SI.metresSecondToMilesHour(value).ToString("0.00") + "mph", so the default stays tied to the old formatting rather than to a hard-coded number. The test should run under a fixed culture, because "0.00" follows the current culture just as the existing code does. A second check can assert that a new DragStrip reports MilesPerHour as its SpeedUnit, and that setting the property round-trips.

Finally, the comment above the readout line in PaintMarkers becomes false once the unit is selectable, so I will reword it to say the speeds are metres per second and are shown in the chosen unit, miles per hour unless changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds one split line. Time and Speed stay NaN until the car first reaches Distance, and
-    /// PaintMarkers uses that NaN as its not-yet-computed flag.
+    /// PaintMarkers uses that NaN as its not-yet-computed flag. Speed is always kept in metres
+    /// per second; the lane converts it to its chosen unit only when drawing the readout.
     /// </summary>
     class SplitMarker
     {
@@ -66,6 +68,16 @@
             set { mSpeed = value; }
         }
     }
+    /// <summary>
+    /// Units in which a lane shows the speeds under its split markers.
+    /// </summary>
+    public enum SplitSpeedUnit
+    {
+        MilesPerHour,
+        KilometresPerHour,
+        MetresPerSecond
+    }
+
     public partial class DragStrip : UserControl
     {
         /// <summary>
@@ -101,6 +113,28 @@
         private Image carImg;
 
         private List<SplitMarker> mDistanceMarks;
+
+        private SplitSpeedUnit mSpeedUnit = SplitSpeedUnit.MilesPerHour;
+
+        /// <summary>
+        /// Units for the split speeds. Defaults to miles per hour. Changing it repaints the lane so
+        /// splits already reached are shown again in the new units from their cached values.
+        /// </summary>
+        [DefaultValue(SplitSpeedUnit.MilesPerHour)]
+        [Category("Appearance")]
+        [Description("Units used for the split speeds shown under the markers.")]
+        public SplitSpeedUnit SpeedUnit
+        {
+            get { return mSpeedUnit; }
+            set
+            {
+                if (mSpeedUnit != value)
+                {
+                    mSpeedUnit = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public DragStrip()
         {
@@ -191,6 +225,23 @@
             }
 
             return dRet;
+        }
+
+        /// <summary>
+        /// Converts a speed in metres per second to the given unit and formats it with two
+        /// decimals and the unit suffix, so 44.704 reads "160.93km/h" or "44.70m/s".
+        /// </summary>
+        public static string FormatSpeed(double metresPerSecond, SplitSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SplitSpeedUnit.KilometresPerHour:
+                    return (metresPerSecond * 3.6).ToString("0.00") + "km/h";
+                case SplitSpeedUnit.MetresPerSecond:
+                    return metresPerSecond.ToString("0.00") + "m/s";
+                default:
+                    return SI.metresSecondToMilesHour(metresPerSecond).ToString("0.00") + "mph";
+            }
         }
 
         private void DragStrip_Load(object sender, EventArgs e)
@@ -248,9 +299,9 @@
                             distMark.Speed = calcMatchArray(distMark.Distance, mDistance, mSpeed);
                         }
 
-                        // Speed values are metres per second and are shown in miles per hour under
-                        // the marker line.
-                        string sMarkerValue = distMark.Time.ToString("0.00")+"s @ "+SI.metresSecondToMilesHour(distMark.Speed).ToString("0.00")+"mph";
+                        // Speed values are metres per second and are shown under the marker line
+                        // in the unit chosen by SpeedUnit, miles per hour unless changed.
+                        string sMarkerValue = distMark.Time.ToString("0.00")+"s @ "+FormatSpeed(distMark.Speed, mSpeedUnit);
                         sz = TextRenderer.MeasureText(sMarkerValue, markerFont);
                         Point pt = new Point(x - sz.Width / 2, this.Height - sz.Height);
                         g.DrawString(sMarkerValue, markerFont, SystemBrushes.ControlText, pt);
